The test helpers can write to the handheld's database files through sqlite3, but they cannot read anything back. A test that wants to check which rows the program stored has to go through the program's own database classes, which are the code under test. When a setup statement fails, the test only reports that sqlite3 exited with a nonzero code and hides sqlite3's own error text. Tests need a plain way to read rows and single values from a data file. A failed sqlite3 run should show what sqlite3 said, and reading a file the program never created should fail clearly.

Today `Sql` starts sqlite3 on a file under the local form of `\Backup\BLData\`, redirects only standard input, writes the statements, closes the input, waits, and asserts that the exit code is 0. Standard output and standard error are not redirected. Whatever sqlite3 prints goes to the test runner's console, and a failure shows up only as an `Assert.Equal` mismatch on the exit code. That is the whole sqlite3 surface the tests have. It runs one way, writing, and its failures carry no explanation.

The missing half is reading. Database and inventory tests check stored results through classes like `LanveTraUploadCEDB`, for example `GetTotalCountedByItemAndTxnIdentifier`. That works, but it checks the program with the program. A test of the upload writer cannot independently confirm what landed in `LanveTra_Stocktake.sdf`, or that a column the app has no getter for was filled. The sqlite3 command is already a test dependency, so the natural independent reader is the same tool with its output captured.

I want one private runner that does the process work once and gives back the exit code, the output lines and the error text. On top of it sit three public helpers. `Sql` keeps its name, its signature and its success condition. `Query` returns the rows as strings. `Scalar` returns the single value of a one-row, one-column query. One could instead let `Sql` return its output. But `Reset` and the existing callers ignore output, and a write helper that silently became a read helper would blur what each test means. Separate names keep the intent readable at the call site.

Capturing both streams brings the classic pipe deadlock. If I read standard output to its end and only then read standard error, sqlite3 can stall writing a long error stream while I wait on output. The reverse order has the same problem. Statements are also written to stdin before any output is read, so a query with a lot of output could block on a full stdout pipe while I am still writing its input. Reading both streams through `OutputDataReceived` and `ErrorDataReceived`, started before the input is written, removes all three cases. Each handler appends to its own list. A null `Data` marks the end of a stream and is skipped. The parameterless `WaitForExit` waits for the asynchronous handlers to drain, so the lists are complete when I read them and when `ExitCode` is read. Line events also strip the line endings, so `\r\n` from a Windows sqlite3 and `\n` elsewhere give the same rows.

Line-based capture also settles a subtle case: a row whose only column is empty or NULL. sqlite3's default list mode prints such a row as an empty line. With line events that becomes an empty string in the list. A query with no rows prints nothing and gives an empty array. For example, `Query("LanveTra_Stocktake.sdf", "SELECT 1, 'a'; SELECT '';")` gives two rows, `1|a` and an empty string. `SELECT 1 WHERE 0;` gives an empty array. Columns stay joined with `|`, since that is sqlite3's own list separator, and I document it rather than invent a format. A stored text value that itself contains a newline would split into two rows. That is an accepted limit, and `Scalar` on such a value fails its one-row check rather than returning half a value.

`Query` needs a stricter failure rule than `Sql`. Whether sqlite3 exits nonzero after an error in piped input depends on its version and flags. A read that printed an error and still exited 0 would hand back a partial or empty result as if it were the truth. So `Query` fails when the exit code is not 0 or when anything arrived on standard error, and the failure message carries the error text. `Sql` keeps exactly its current condition, exit code 0, so `Reset` and callers like the `DROP TABLE TblCustomerPayment` setup pass and fail in the same cases as before.

The other trap is the file itself. sqlite3 silently creates an empty database when it is given a name that does not exist. A test querying `LanveTra_ReceiveItems_55.sdf` before the program wrote it would then get a "no such table" complaint, which points at the schema instead of the missing file. `Query` therefore asserts first that the file exists under the data folder, with a message naming the file and `DataPath`. `Sql` must not get this check, because `Reset` relies on sqlite3 creating `LanveTra_Download.sdf` from nothing in the freshly emptied folder.

For `Sql`, the visible change is the failure message. Today a failing setup script reports only that 0 was expected and some other code came back. With the new lines, `Assert.True(ExitCode == 0, ...)` reports the exit code, the file name and sqlite3's error lines together. The check is the same comparison against 0, not a looser one. One side effect is that whatever sqlite3 prints on standard output during `Sql` is now captured and dropped instead of going to the console. Setup scripts like the download SQL are inserts and schema statements, so I expect nothing of value is lost there.

`Scalar` is a thin layer over `Query`. It asserts exactly one row and returns it, so `Scalar(File, "SELECT COUNT(*) FROM ...")` gives a string such as `12`, which the caller compares or parses. An empty text value comes back as an empty string rather than as a failure, because of the line-based capture.

Beyond the three methods, the file header and the class summary both list what the helpers do, so they need to mention reading rows back. The runner needs `System.Collections.Generic` for its lists. Nothing else moves: `Reset`, `Local`, `OpenDownload`, `Setting` and the fixed ids are untouched, and every existing call to `Sql` still compiles and behaves the same.

A test of these helpers should pin down several things. After `Reset`, `Query` on `LanveTra_Download.sdf` returns rows, and `Scalar` of a count matches the sample download. `Query` on a file name that was never written fails on the existence check and leaves no file behind. A query naming a missing table fails with sqlite3's error text in the message. `SELECT ''` yields one empty row, and a query with no matches yields none.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the handheld's data folders from a SQL script before each test and gives the tests
  * shared helpers: device-style paths mapped to local ones, sqlite3 runs against files in the data
- * folder, an opened download database, settings writes and fixed record ids. Reset must run before
- * any setting is written, because it deletes the data folder that holds the settings file.
+ * folder, queries that read rows back from those files, an opened download database, settings
+ * writes and fixed record ids. Reset must run before any setting is written, because it deletes
+ * the data folder that holds the settings file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Lays the handheld's folders anew for a test: \Backup\BLData with the sample download
     /// (stubs/LanveTra_Download.sql, as the README's command lays it) and an empty \Backup\BrataNia.
+    /// Tests read back what the program wrote to \Backup\BLData with Query and Scalar.
     /// </summary>
     public static class Device
     {
@@ -49,21 +52,43 @@
         }
 
         /// <summary>
-        /// Runs SQL on a database file in \Backup\BLData with the sqlite3 command.
+        /// Runs SQL on a database file in \Backup\BLData with the sqlite3 command. A nonzero exit
+        /// fails the test with what sqlite3 wrote to its error output.
         /// </summary>
         public static void Sql(string FileName, string Statements)
         {
-            Process Sqlite = Process.Start(new ProcessStartInfo("sqlite3", Local(DataPath) + FileName)
-            {
-                RedirectStandardInput = true,
-                UseShellExecute = false
-            });
-            // Closing stdin ends sqlite3's input so it exits. WaitForExit must come before
-            // ExitCode is read, and a nonzero code fails the test.
-            Sqlite.StandardInput.Write(Statements);
-            Sqlite.StandardInput.Close();
-            Sqlite.WaitForExit();
-            Assert.Equal(0, Sqlite.ExitCode);
+            string[] Rows;
+            string Errors;
+            int ExitCode = Run(FileName, Statements, out Rows, out Errors);
+            Assert.True(ExitCode == 0, "sqlite3 exited with " + ExitCode + " on " + FileName + ": " + Errors);
+        }
+
+        /// <summary>
+        /// Runs a query on a database file in \Backup\BLData that an earlier step must have
+        /// written, and gives back one string per row, its columns joined with '|' as sqlite3
+        /// prints them. A row whose only column is empty or NULL gives an empty string; a query
+        /// with no rows gives an empty array. Any error output fails the test.
+        /// </summary>
+        public static string[] Query(string FileName, string Statements)
+        {
+            // sqlite3 makes an empty database for a name that does not exist, so a file the
+            // program never wrote would show up as a missing table rather than as itself.
+            Assert.True(File.Exists(Local(DataPath) + FileName), FileName + " is not in " + DataPath);
+            string[] Rows;
+            string Errors;
+            int ExitCode = Run(FileName, Statements, out Rows, out Errors);
+            Assert.True(ExitCode == 0 && Errors.Length == 0, "sqlite3 exited with " + ExitCode + " on " + FileName + ": " + Errors);
+            return Rows;
+        }
+
+        /// <summary>
+        /// Runs a query that yields exactly one row of one column and gives back its text.
+        /// </summary>
+        public static string Scalar(string FileName, string Statements)
+        {
+            string[] Rows = Query(FileName, Statements);
+            Assert.True(Rows.Length == 1, "Expected one row from " + FileName + " but got " + Rows.Length);
+            return Rows[0];
         }
 
         static string FindRepo()
@@ -74,6 +99,33 @@
             while (!File.Exists(Path.Combine(Dir, "stubs", "LanveTra_Download.sql")))
                 Dir = Path.GetDirectoryName(Dir.TrimEnd(Path.DirectorySeparatorChar));
             return Dir;
+        }
+
+        static int Run(string FileName, string Statements, out string[] Rows, out string Errors)
+        {
+            Process Sqlite = Process.Start(new ProcessStartInfo("sqlite3", Local(DataPath) + FileName)
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            });
+            // Both streams are read as their lines come, from before the input is written, so
+            // neither pipe can fill up and stall sqlite3. A null line marks a stream's end.
+            List<string> OutputLines = new List<string>();
+            List<string> ErrorLines = new List<string>();
+            Sqlite.OutputDataReceived += (Sender, Line) => { if (Line.Data != null) OutputLines.Add(Line.Data); };
+            Sqlite.ErrorDataReceived += (Sender, Line) => { if (Line.Data != null) ErrorLines.Add(Line.Data); };
+            Sqlite.BeginOutputReadLine();
+            Sqlite.BeginErrorReadLine();
+            // Closing stdin ends sqlite3's input so it exits. WaitForExit must come before
+            // ExitCode is read, and it also waits for the last lines of both streams.
+            Sqlite.StandardInput.Write(Statements);
+            Sqlite.StandardInput.Close();
+            Sqlite.WaitForExit();
+            Rows = OutputLines.ToArray();
+            Errors = string.Join(Environment.NewLine, ErrorLines.ToArray());
+            return Sqlite.ExitCode;
         }
 
         public static LanveTraDownloadCEDB OpenDownload()
